The Marsh always opens the same way: eight in the morning, at most ten skeletons at night and at most twenty bushes. Anyone who wants to look at the night, the dark sky or a crowded or empty field has to wait for the clock or change the scene code. Let whoever starts a visit choose the opening hour and both limits beforehand. The sun should stand where that hour puts it, hours outside the day should wrap round, and negative limits should count as none. A visit with nothing chosen must open exactly as it does now.

The Marsh is built from literals. The sun is turned to a pitch of 50, the DayNightCycle gets a timeOfDay of 8f, the NightEnemySpawner gets a maxObjects of 10 and the RandomPrefabSpawner one of 20. None of these can be reached from outside, so the part of the scene that depends on darkness only comes round when the clock gets there by itself. For someone checking the night skeletons or the dark end of the gradients, that is dead time on every visit.

The scene is entered through AmbienceWorld, which receives only the scene name, and the program calls it with just that. An hour therefore can't travel as an argument without changing the partial method and its caller. The class is static, and it already publishes things a visitor needs, such as HarpStop and RangeStop, as static members. So I keep the choice in static state that OpenMarsh reads, and offer one public method, SetUpMarsh, to fill it.

I prefer a method to three public fields because the values need tidying as they come in. With bare fields, an hour of 26 or a limit of -5 would reach the components as it is, or OpenMarsh would have to clean up in the middle of building the scene. With one entry point the stored values are always sane. Its parameters are optional, so a call that only names the hour reads well, and a call with no arguments puts all the defaults back.

That last point matters because the choice outlives a scene load: it stays for later visits until SetUpMarsh is called again. I want that, since someone who goes back and forth while looking at the night shouldn't have to choose it each time, but it could surprise a test that runs after another one. Leaving out an argument means its default, not its previous value, so one bare call is a complete reset. The comment on the method says this, and also that a Marsh already open does not change.

The hour can't be passed on alone. The sun's rotation is a fixed Euler of 50, -30, 0, which suits a morning. If only timeOfDay changed, a visit at 22 would start with the sun still 50 degrees up while the clock says night. So the pitch has to follow the hour. I turn it 15 degrees per hour, a full circle in 24, anchored so that hour 8 gives 50. The yaw of -30 stays.

Working it through, with nothing chosen the stored hour is 8, the pitch is 50 + (8 - 8) * 15 = 50, and the limits are 10 and 20, the same values as today. With a start hour of 22, today there is no way to ask and the Marsh opens at 8 with pitch 50. Afterwards the cycle starts at 22 and the pitch is 50 + 14 * 15 = 260, which points the light upwards from below the horizon. At hour 2 the pitch is -40, also below it.

Wrapping needs care because the C# remainder keeps the sign of its left side: -1 % 24 is -1, not 23. Taking the remainder, adding 24 and taking it again gives 23 for -1, 2 for 26 and 0 for 24. For 8 it gives 32 % 24, which is exactly 8, so the default isn't disturbed by rounding. The pitch is also continuous across midnight, since 290 just before 24 and -70 at 0 are the same direction.

The sun's path and the colours don't agree to the minute. DayGradient has its keys at 0.2, 0.5 and 0.8, which probably stand for fractions of the day, so full night would begin at about 19.2, while the pitch passes 180 at about 16.7. I accept that gap: moving the gradient keys would change the look of the default day, and a warped sun curve would be harder to follow than a steady one. How DayNightCycle turns the sun afterwards is its own business, and sunRotationSpeed stays at 0.1. I should still check that it continues from the given rotation and does not overwrite it.

For the limits I clamp at zero and set no upper bound, because a crowded field is one of the reasons to ask. I expect a spawner with a maxObjects of zero to spawn nothing, but that rests on the two spawner classes and needs a quick check. Both limits stay int, as the literals are, so the way Add assigns them sees the same types.

Tests should pin the default visit first: timeOfDay 8, sun pitch 50, limits 10 and 20. After that, a visit opened at 22 with the sun below the horizon, the wrapping of 26 and -1, a limit of -5 ending up as 0, and a bare SetUpMarsh call restoring everything. Any test that chooses a setup should finish with that bare call, so the next one opens on the usual morning.

@@ -10,13 +10,25 @@
 /// door, the cave's music zone and the fog hollow, masked rocks, the tween test, the renderer
 /// features and the path to the Marsh. The Marsh is open land: the range (a gun pickup and a
 /// skeleton dummy), the day and night cycle with its sun and clock, skeletons at night, scattered
-/// bushes, a frog spawner, clouds, the marsh ambience and the nav mesh that follows the player. The
-/// hub's canvas gets the menu click sound and the scrolling credits panel (UISounds, called by the hub).
+/// bushes, a frog spawner, clouds, the marsh ambience and the nav mesh that follows the player;
+/// SetUpMarsh picks the hour it opens at and how crowded it gets. The hub's canvas gets the menu
+/// click sound and the scrolling credits panel (UISounds, called by the hub).
 /// </summary>
 public static partial class Game
 {
     /// <summary>Where the player stands, facing +z, to use the harp (Forest) and to shoot the dummy (Marsh).</summary>
     public static readonly Vector3 HarpStop = new Vector3(30, 0, 30), RangeStop = new Vector3(40, 0, 30);
+
+    /// <summary>How the Marsh opens when nobody has chosen: the hour, and the most skeletons and bushes.</summary>
+    const float DefaultMarshHour = 8f;
+    const int DefaultMarshSkeletons = 10, DefaultMarshBushes = 20;
+
+    /// <summary>The sun's pitch at the default hour, and how far it turns in an hour (a full circle a day).</summary>
+    const float DefaultSunPitch = 50f, SunDegreesPerHour = 15f;
+
+    /// <summary>How the Marsh opens next, as SetUpMarsh left it.</summary>
+    static float marshHour = DefaultMarshHour;
+    static int marshSkeletons = DefaultMarshSkeletons, marshBushes = DefaultMarshBushes;
 
     static partial void AmbienceWorld(string scene)
     {
@@ -55,6 +67,18 @@
         ExitTrigger(5, new Vector3(40, 1, 80)).name = "MarshPath";
     }
 
+    /// <summary>Picks how the Marsh opens from the next visit on: the hour on its clock (wrapped into the
+    /// day, so 26 is two in the morning and -1 is eleven at night) and the most skeletons and bushes its
+    /// spawners keep (below zero counts as none). Whatever is left out goes back to its default, so a call
+    /// without arguments resets it all. A Marsh that is already open does not change.</summary>
+    public static void SetUpMarsh(float startHour = DefaultMarshHour, int skeletons = DefaultMarshSkeletons,
+        int bushes = DefaultMarshBushes)
+    {
+        marshHour = HourOfDay(startHour);
+        marshSkeletons = System.Math.Max(0, skeletons);
+        marshBushes = System.Math.Max(0, bushes);
+    }
+
     static void OpenMarsh()
     {
         GameObject marsh = Obj("OpenMarsh");
@@ -66,16 +90,16 @@
         Skeleton(Obj("Dummy", marsh, RangeStop + new Vector3(0, 1, 4)), 25f);
 
         GameObject sun = Obj("Sun", marsh);
-        sun.transform.rotation = Quaternion.Euler(50, -30, 0);
+        sun.transform.rotation = Quaternion.Euler(SunPitch(marshHour), -30, 0);
         Color night = new Color(0.05f, 0.05f, 0.12f);
-        Add<DayNightCycle>(Obj("DayNightCycle", marsh), "sun", sun.AddComponent<Light>(), "timeOfDay", 8f, "sunRotationSpeed", 0.1f,
+        Add<DayNightCycle>(Obj("DayNightCycle", marsh), "sun", sun.AddComponent<Light>(), "timeOfDay", marshHour, "sunRotationSpeed", 0.1f,
             "timeAdjuster", 480f, "skyColor", DayGradient(night, new Color(0.5f, 0.7f, 1f)),
             "equatorColor", DayGradient(night, new Color(0.6f, 0.6f, 0.5f)), "sunColor", DayGradient(Color.black, new Color(1f, 0.95f, 0.8f)),
             "fogColor", DayGradient(night, new Color(0.7f, 0.75f, 0.7f)));
 
-        Add<NightEnemySpawner>(Obj("NightSpawner", marsh), "player", player, "maxObjects", 10,
+        Add<NightEnemySpawner>(Obj("NightSpawner", marsh), "player", player, "maxObjects", marshSkeletons,
             "enemies", new List<GameObject> { Prefab("Skeleton", p => Skeleton(p, 100f)) });
-        Add<RandomPrefabSpawner>(Obj("BushSpawner", marsh), "player", player, "maxObjects", 20,
+        Add<RandomPrefabSpawner>(Obj("BushSpawner", marsh), "player", player, "maxObjects", marshBushes,
             "prefabs", new[] { "Bush", "DeadTree" }.Select(n => Prefab(n, p => p.AddComponent<MeshRenderer>())).ToList());
         Add<Spawner>(Obj("FrogSpawner", marsh, new Vector3(10, 0, 20)), "obj", Prefab("Frog"), "spawning", true, "respawnTime", 20f);
 
@@ -124,6 +148,19 @@
         return zone;
     }
 
+    /// <summary>Any hour wrapped into the day, from 0 up to but not including 24.</summary>
+    static float HourOfDay(float hour)
+    {
+        // The remainder of a negative hour is negative, hence the second turn.
+        return (hour % 24f + 24f) % 24f;
+    }
+
+    /// <summary>How steeply the sun shines down at an hour; below 0 or above 180 it is under the horizon.</summary>
+    static float SunPitch(float hour)
+    {
+        return DefaultSunPitch + (hour - DefaultMarshHour) * SunDegreesPerHour;
+    }
+
     static Gradient DayGradient(Color night, Color day)
     {
         var g = new Gradient();
